The no-goods popup always offers the good's full quantity limit and ignores the amount the player asked for, which Setup already receives. When the limit is higher than that amount, Yes buys more than was requested. The offer should never exceed a positive requested amount.

Setup takes the good and an amount `am`, but it only stores the good and reads `limit` from `GetQuanLimitOfGood`. The `am` parameter is never used. The message, the Yes/No versus button 3 choice in EndShow, and the purchase in Button_Yes all read the `limit` field. So the offer is always the whole limit, whatever quantity the player was trying to trade. The popup probably opens from the calculator with the amount the player entered, so ignoring it can make Yes spend more money than the player meant to.

The smallest fix is to cap `limit` by `am` inside Setup, straight after reading it. Every reader of `limit` then gets the capped value and nothing else needs to change. The other route is a second field for the offered amount. That would mean touching EndShow and Button_Yes as well, with no behaviour gained. I use a plain comparison instead of a Math helper because the file imports nothing.

An `am` of zero or less cannot be a real request, so it leaves the full limit in place. That keeps callers that pass zero working as they do now. The condition `am > 0 && am < limit` only ever lowers the offer, so a zero limit stays zero and still shows only button 3. A limit that is not positive is left untouched. Two comments become wrong and need mending: the file header comment that says Yes buys exactly the limit, and the summary on Setup, which should describe the capped offer.

A test should pin down three cases. Take limit 10 and price 12. Today `am` 4 shows "10 for 120" and Yes buys 10; with the cap it shows "4 for 48" and buys 4. With `am` 15 both versions offer 10 for 120, because the cap only applies when `am` is lower. With `am` 0 the offer stays at 10. A limit of 0 must still give the M_MarktNo text whatever `am` is.

@@ -1,9 +1,10 @@
 /*
- * Offers to buy a good at the quantity limit that TraderManager reports for it. Setup must be
- * called before Show, because it stores the good, reads the limit and writes the message that
- * EndShow relies on. EndShow shows Yes and No when the limit is above zero and only button 3 when
- * it is zero. Yes buys exactly limit units and goes to the market; No and Close return to the
- * calculator.
+ * Offers to buy a good at the quantity limit that TraderManager reports for it, capped by the
+ * amount passed to Setup when that amount is above zero. Setup must be called before Show,
+ * because it stores the good, works out the offered amount and writes the message that EndShow
+ * relies on. EndShow shows Yes and No when the offered amount is above zero and only button 3
+ * when it is zero. Yes buys exactly the offered amount and goes to the market; No and Close
+ * return to the calculator.
  */
 namespace VelroNor
 {
@@ -126,12 +127,20 @@
 		#endregion
 		
 		/// <summary>
-		/// The price shown is unit price times limit: a limit of 5 at price 12 reads 5 for 60.
+		/// The price shown is unit price times the offered amount: an offer of 5 at price 12 reads 5 for 60.
+		/// The offer is the quantity limit, capped by the requested amount am when am is above zero.
 		/// </summary>
 		public void Setup(Trader.Goods g, int am)
 		{
 			productId = g;
 			limit = Trader.TraderManager.Instance.GetQuanLimitOfGood(productId);
+			
+			// Never offer more than was asked for; an am of zero or less keeps the full limit.
+			if (am > 0 && am < limit)
+			{
+				limit = am;
+			}
+			
 			if (limit == 0)
 			{
 				text.Text = Localization.current["M_MarktNo"];
